EditableTextBlock2UC carries the same focus-handover logic twice: once where edit mode is switched off and once in the routine that ends an edit. A fix to one copy can easily miss the other, and the nesting around the first hides how little that handler decides. Some of the dependency property plumbing near it is dead weight too: a change handler that computes a value and drops it, an explicit null callback, and a null check that can never fail. Keep the focus rule in one place and clear out the leftovers, with no visible change in behaviour.

The centre of this is OnIsInEditModeChange. When IsInEditMode turns on it saves InternalText into _OriginalText. When it turns off it starts at the control's Parent, climbs until it meets a Focusable element or runs out of parents, and sets that as the focused element of the control's focus scope. Its own summary admits that this is the same walk Defocused does, so the rule for where focus goes after an edit is written down twice.

That matters because the two copies have to agree. Ending an edit from the keyboard probably passes through both of them: the key handler calls Defocused, the TextBox loses focus, TextBox_LostFocus clears IsInEditMode, and the change callback then picks a target again. If someone taught only one copy to skip a disabled ancestor, the second pass could move focus somewhere else straight after the first. Nothing in the code would flag the mismatch except a sentence in a comment.

The simplest cure is for the callback to call Defocused on the instance it was given. The callback is static, but it sits in the same class, so a private instance method is within reach and nothing has to become more accessible. Defocused works on this, which is the very object the callback holds in editableTextBlockUC, so both the starting parent and the focus scope come out the same.

I considered pulling the climb into a separate helper that returns the ancestor and leaving each place to call SetFocusedElement. That would still leave the scope lookup and the focus call duplicated, for a method with no other purpose. The whole operation is what the two places share, and it already has a name. I also considered dropping the handover from the callback and relying on the key handler alone, but code or a binding can clear IsInEditMode without any key press, and focus would then stay where it was. The callback has to keep doing the handover.

With the walk gone, the rest of the callback shrinks to one decision. The cast with as, the null check and the IsEditable test become a single condition using a type pattern, which is how OnTextChanged already recognises its sender. Inside it, a true new value saves the text and anything else defocuses. IsEditable still gates both directions, so clearing the mode on a control that is not editable still leaves focus alone.

Take an editable control in a Grid inside a focusable ContentControl, with InternalText equal to "abc". Setting IsInEditMode to true stores "abc" in _OriginalText under both the present and the new lines. Setting it back to false today passes over the Grid, which is not focusable by default, and makes the ContentControl the focused element of the scope. Under the new lines Defocused makes the same climb and reaches the same ContentControl. With IsEditable false, neither transition does anything, before or after.

The climb has one awkward case, when no ancestor is focusable. The parent variable then ends as null and SetFocusedElement receives null for the scope. I want that result kept, since refusing to clear the focused element would be a change in behaviour, not a tidy-up. The summary on Defocused should say so, and it should also say that the method now serves the change callback as well as the key handler; otherwise a reader would take it for a keyboard-only routine.

The remaining leftovers sit in the property declarations. OnInternalTextChanged checks its sender, casts the new value to a local string and finishes, so InternalText runs a callback with no effect on every change. The property type is already string, so even the cast cannot reject anything. Registering the property with only its default value gives the same property. FormattedText passes an explicit null where a callback would go, and the overload that takes only a default value means the same thing. Since "EditableTextBlock" is a string, it binds to the default-value overload and not to the one taking a callback.

OnTextChanged tests sender is EditableTextBlock2UC editableTextBlockUC and then checks that variable against null. A type pattern never matches null, so the second half is always true when it is reached. For a Text change to "abc" the pattern matches and InternalText becomes "abc" either way; for a null sender the pattern fails and nothing happens either way. Property names, types and defaults all stay put, so markup that sets or binds these properties should not notice anything.

Tests should pin the transitions rather than the layout of the code. One should host the control under a non-focusable panel inside a focusable parent, turn IsInEditMode on and off, and check that the parent is the scope's focused element. A second should do the same with IsEditable false and check that the focused element does not move. A third, with no focusable ancestor, should expect the scope's focused element to be null. A short check that setting Text still updates InternalText covers the simplified pattern.

@@ -48,7 +48,7 @@
         /// </summary>
         private static void OnTextChanged(DependencyObject? sender, DependencyPropertyChangedEventArgs e)
         {
-            if (sender is EditableTextBlock2UC editableTextBlockUC && editableTextBlockUC != null)
+            if (sender is EditableTextBlock2UC editableTextBlockUC)
                 editableTextBlockUC.InternalText = (string)e.NewValue;
         }
 
@@ -59,15 +59,7 @@
         }
 
         public static readonly DependencyProperty InternalTextProperty =
-            DependencyProperty.Register("InternalText", typeof(string), typeof(EditableTextBlock2UC), new FrameworkPropertyMetadata("EditableTextBlock", OnInternalTextChanged));
-
-        private static void OnInternalTextChanged(DependencyObject? sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (sender is EditableTextBlock2UC editableTextBlockUC)
-            {
-                string newValue = (string)e.NewValue;
-            }
-        }
+            DependencyProperty.Register("InternalText", typeof(string), typeof(EditableTextBlock2UC), new FrameworkPropertyMetadata("EditableTextBlock"));
 
         public bool IsEditable
         {
@@ -92,33 +84,20 @@
             DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock2UC), new FrameworkPropertyMetadata(false, OnIsInEditModeChange));
 
         /// <summary>
-        /// Does nothing while IsEditable is false. Turning on saves the current InternalText.
-        /// Turning off walks up Parent until it finds a Focusable element, or null at the top, and
-        /// makes that the focused element of this control's focus scope, the same walk Defocused
-        /// does.
+        /// Does nothing while IsEditable is false. Turning on saves the current InternalText, and
+        /// turning off hands logical focus to an ancestor through Defocused.
         /// </summary>
         private static void OnIsInEditModeChange(DependencyObject? sender, DependencyPropertyChangedEventArgs e)
         {
-            var editableTextBlockUC = sender as EditableTextBlock2UC;
-            if (editableTextBlockUC != null)
-            {
-                bool newValue = (bool)e.NewValue;
-                if (editableTextBlockUC.IsEditable)
+            if (sender is EditableTextBlock2UC editableTextBlockUC && editableTextBlockUC.IsEditable)
+            {
+                if ((bool)e.NewValue)
                 {
-                    if (newValue)
-                    {
-                        editableTextBlockUC._OriginalText = editableTextBlockUC.InternalText;
-                    }
-                    else
-                    {
-                        FrameworkElement parent = (FrameworkElement)editableTextBlockUC.Parent;
-                        while (parent != null && !parent.Focusable)
-                        {
-                            parent = (FrameworkElement)parent.Parent;
-                        }
-
-                        FocusManager.SetFocusedElement(FocusManager.GetFocusScope(editableTextBlockUC), parent);
-                    }
+                    editableTextBlockUC._OriginalText = editableTextBlockUC.InternalText;
+                }
+                else
+                {
+                    editableTextBlockUC.Defocused();
                 }
             }
         }
@@ -149,7 +128,7 @@
         }
 
         public static readonly DependencyProperty FormattedTextProperty = DependencyProperty.Register(
-            "FormattedText", typeof(string), typeof(EditableTextBlock2UC), new FrameworkPropertyMetadata("EditableTextBlock", null));
+            "FormattedText", typeof(string), typeof(EditableTextBlock2UC), new FrameworkPropertyMetadata("EditableTextBlock"));
 
         public TextAlignment TextBlockAlignment
         {
@@ -184,8 +163,10 @@
         }
 
         /// <summary>
-        /// Moves logical focus off this control; once the TextBox loses focus, TextBox_LostFocus
-        /// clears IsInEditMode.
+        /// Walks up Parent until it finds a Focusable element, or null at the top, and makes that
+        /// the focused element of this control's focus scope. The key handler calls this to end an
+        /// edit; once the TextBox loses focus, TextBox_LostFocus clears IsInEditMode. The change
+        /// callback of IsInEditMode calls it too, whenever the mode turns off.
         /// </summary>
         private void Defocused()
         {
